Identifying a scan only works when the scanned template is exactly the same text as the stored one, and that rule is fixed inside the fingerprint service. Two scans of one finger rarely serialize identically, so an installation with a real matching algorithm has no way to use it here. Let whoever constructs the service supply the comparison and how much difference is acceptable. The closest acceptable fingerprint should win, the earlier on a tie, and records without a template should never match. Supplying a null comparison should fail at construction. Existing construction must keep exact-text matching.

IdentifyFingerprint takes the scanned template and asks the repository for the first fingerprint whose FmdData equals it as a string. The header comment says as much: matching is a plain comparison because the reader vendor's matcher is not available here. That is an honest stand-in, but the rule sits inside a lambda in the middle of the lookup, so whoever does have a matcher must rewrite the lookup to use it.

Text equality is also a poor model of what a reader delivers. A template is derived from a fresh image each time, so two scans of the same finger probably differ somewhere in their serialized form. Real matchers answer with a degree of difference and leave it to the application to say how much is tolerable. The present expression has room for neither: it knows only equal or not equal, and it stops at the first hit.

I therefore want the comparison to be something the service is given. A nested public interface, IFingerprintMatcher, carries a Threshold and a Compare method returning a dissimilarity, with 0 meaning identical. It is nested because FingerprintHash, the other small type belonging to this service, is nested as well. A simple yes-or-no delegate would be shorter, but then several stored fingerprints could all say yes and the service would return whichever the repository listed first. For a lookup that ends in a payment token, picking the closest candidate is the only sensible rule, and that needs a score.

The selection becomes: drop records without a template, score the rest, keep those at or below the threshold, order by score and take the first. OrderBy is a stable sort, so two candidates with the same score keep the order in which the repository returned them. That matters for the default case, where every match scores 0 and the earliest one must still win, as FirstOrDefault gives today.

Take a stored fingerprint 1 with template "AAAA", a stored fingerprint 2 with "AAAB", and a scan of "AAAC". Today neither text equals the scan, so the match is null and the log says "no match". With a supplied matcher whose threshold is 10 and which scores these pairs 8 and 3, both are acceptable and fingerprint 2 is chosen for its lower score. If the scan is "AAAA" and no matcher is supplied, the present code returns fingerprint 1; the new code scores it 0 and fingerprint 2 as 1, against a threshold of 0, and returns fingerprint 1 again.

The default lives in a small private class, TextMatcher, using the same string equality. The two-argument constructor stays and passes a TextMatcher to a new three-argument one. The kiosk's container and its tests both construct the service with a repository and a configuration service, so they compile untouched and get exact-text matching. I prefer a second constructor to an optional parameter because the existing signature then survives for already compiled callers too. A null matcher is refused in the constructor, since otherwise the mistake would only surface when somebody puts a finger on the reader.

Some edges need deciding. A stored record with an empty FmdData cannot equal a non-empty scan today, and it should not be handed to a matcher that may try to parse it, so it is skipped. A stored template that a matcher cannot read is the matcher's responsibility: the interface comment asks for a score above the threshold instead of an exception, because one damaged record must not block everybody else's identification. A null result from GetFingerprints still leads to no match through the null-conditional call.

The cost is that every stored template is now scored, where the present search may stop early. Finding the closest needs that anyway, and for plain text it is a cheap comparison. I call AsEnumerable before scoring so that the matcher always runs in memory; if the repository returns a database query, filtering that happens in the database today would move into the process. It probably returns a loaded collection, but that still has to be checked.

Tests should pin down that the two-argument constructor still finds an identical template and rejects one differing by a character, and that the earlier of two identical records wins. With a fake matcher they should show that the lowest score beats an earlier but worse one, that a score equal to the threshold is accepted while one above it is not, that an empty stored template never reaches Compare, and that a null matcher throws ArgumentNullException. The header comment also needs to say that text equality is only the default.

@@ -1,6 +1,7 @@
 // The reader vendor's matcher (DigitalPersona) is not available here, so matching is a plain
 // comparison: a scan matches a stored fingerprint when its serialized template (FMD) is the
-// same text as the stored FmdData.
+// same text as the stored FmdData. That is only the default: a caller that has a real matcher
+// hands it to the constructor as an IFingerprintMatcher.
 using System;
 using System.Linq;
 using DataModel.Repositories;
@@ -16,6 +17,7 @@
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private IEquipmentRepository repository;
         private IConfigurationService configurationService;
+        private IFingerprintMatcher matcher;
 
         public event EventHandler ServiceStarted;
 
@@ -28,10 +30,38 @@
             public string TokenData { get; set; }
         }
 
+        /// <summary>
+        /// Compares a scanned template (FMD) with a stored one.
+        /// </summary>
+        public interface IFingerprintMatcher
+        {
+            /// <summary>
+            /// The highest dissimilarity that still counts as the same finger.
+            /// </summary>
+            int Threshold { get; }
+
+            /// <summary>
+            /// Returns 0 for identical templates and more the further they are apart. A stored
+            /// template that cannot be read should score above the threshold, not throw.
+            /// </summary>
+            int Compare(string scannedFmd, string storedFmd);
+        }
+
         public FingerprintService(IEquipmentRepository repository, IConfigurationService configurationService)
+            : this(repository, configurationService, new TextMatcher())
         {
+        }
+
+        public FingerprintService(IEquipmentRepository repository, IConfigurationService configurationService, IFingerprintMatcher matcher)
+        {
+            if (matcher == null)
+            {
+                throw new ArgumentNullException(nameof(matcher));
+            }
+
             this.repository = repository;
             this.configurationService = configurationService;
+            this.matcher = matcher;
         }
 
         public void Start()
@@ -46,7 +76,13 @@
                 return null;
             }
 
-            var match = repository.GetFingerprints()?.FirstOrDefault(x => x.FmdData == fmd);
+            // OrderBy is stable: of equally close fingerprints the first one stored wins.
+            var match = repository.GetFingerprints()?.AsEnumerable()
+                .Where(x => !string.IsNullOrEmpty(x.FmdData))
+                .Select(x => new { Fingerprint = x, Score = matcher.Compare(fmd, x.FmdData) })
+                .Where(x => x.Score <= matcher.Threshold)
+                .OrderBy(x => x.Score)
+                .FirstOrDefault()?.Fingerprint;
             logger.Info($"FingerprintService - IdentifyFingerprint - {(match == null ? "no match" : "matched fingerprint " + match.Id)}");
             return ToHash(match);
         }
@@ -66,6 +102,19 @@
             repository.RemoveAccountFingerprint(accountId);
         }
 
+        /// <summary>
+        /// The default matcher: templates match only when they are the same text.
+        /// </summary>
+        private class TextMatcher : IFingerprintMatcher
+        {
+            public int Threshold => 0;
+
+            public int Compare(string scannedFmd, string storedFmd)
+            {
+                return scannedFmd == storedFmd ? 0 : 1;
+            }
+        }
+
         private static FingerprintHash ToHash(DataModel.Fingerprint fingerprint)
         {
             return fingerprint == null ? null : new FingerprintHash { Id = fingerprint.Id, TokenData = fingerprint.TokenData };
